A MutableInt cannot be used with the standard .NET conversions. Convert.ToInt32, Convert.ToDouble or Convert.ChangeType on one fails with InvalidCastException, so generic managed code that handles boxed numbers must special-case it.

Make the wrapper convert like an int holding its current Java value, honouring subclass overrides of the numeric accessors. Targets too narrow for the value should raise OverflowException rather than truncate, and dates should still be refused. Convert.GetTypeCode should report Int32. Convert.ToString, and ChangeType to the wrapper's own type, must keep giving what they give today.

The class is declared as a Java.Lang.Number that also implements Java.Lang.IComparable and IMutable. Those describe it well to Java, but none of them tells the .NET base library that the object is a number. The Convert methods that take an object ask for IConvertible, and the declaration does not name it. The Number base probably does not supply it either, which is worth confirming against the platform assembly.

The consequence is easy to follow with a value. Take a MutableInt holding 300 and pass it to Convert.ToInt32 as an object. Under the present declaration the cast to IConvertible fails and the caller gets InvalidCastException, even though IntValue on the same object hands back 300 through the intValue call. With the interface in place, the same call returns 300.

Nothing is missing on the Java side. DoubleValue, FloatValue, IntValue and LongValue each ask the Java object for its current value and return a plain managed primitive. What is absent is the link between those four accessors and the interface that generic managed code looks for. So this is a managed-only addition: no new Java method is called and no new descriptor is needed.

One alternative is conversion operators on the class. They help only where the static type is known at compile time, and there a caller can already write IntValue. Code that receives an object, such as a data binder or a formatter that calls Convert.ChangeType, never sees operators. IConvertible is the contract that such code actually consults, so I implement that and leave operators out.

I implement the interface explicitly. Seventeen extra public methods with names like ToInt32 and ToInt64 would crowd a type whose public surface mirrors the Java class, and they would sit confusingly beside ToInteger, which returns a Java.Lang.Integer. Explicit members stay out of the way until someone holds the object as IConvertible, which Convert does for them. They also carry no Register attribute, because Java has nothing to bind them to.

The wide conversions each use their own accessor: ToDouble returns DoubleValue, ToSingle returns FloatValue, ToInt64 returns LongValue and ToInt32 returns IntValue. I prefer this to funnelling everything through IntValue because those accessors are virtual, and a managed subclass that overrides LongValue expects its answer to be the one used. Nothing is cached either, so a conversion made after an increment reads the new number from Java.

The narrow and unsigned targets are where a decision matters. Java's own narrowing keeps the low bits, so 300 as a byte would come out as 44 without complaint. The .NET convention is that Convert checks the range, and people who call Convert.ToByte rely on that. I therefore pass IntValue to the matching Convert overload, so 300 to byte raises OverflowException, and so does -1 to uint or ulong. Converting -1 to long goes through LongValue and gives -1.

Boolean, char and decimal follow the same route. Zero becomes false and anything else true; a char accepts whatever fits its range, so 65 becomes 'A'; decimal always fits. A date has no sensible meaning for an integer, and int itself refuses that conversion with InvalidCastException, so ToDateTime throws the same exception type. Convert.ToDateTime on the wrapper therefore still fails with InvalidCastException, now with a message naming the two types.

Text needs care because it already works. Convert.ToString on an object that is neither IConvertible nor IFormattable falls back to the object's ToString. Once the interface is there, Convert calls the interface member instead. If I formatted IntValue with the provider, a culture with an unusual negative sign could change the output for existing callers. So the interface version returns plain ToString and ignores the provider, which leaves the text as it is.

ToType hides a similar trap. Today Convert.ChangeType with a value that is not convertible succeeds in one useful case: when the target is exactly the value's own type, it returns the same object. As soon as the wrapper is IConvertible, that shortcut no longer applies and the request reaches ToType. Forwarding blindly to an int would raise InvalidCastException for a call that works now. So ToType first checks conversionType.IsInstanceOfType and returns this when it already fits, which covers base classes and implemented interfaces as well.

After that check, a string target goes to ToString for consistency, and everything else is handed to the int's own ToType. That brings the base library's rules along, including the refusal of unrelated types, so asking for a Java.Lang.Integer still ends in InvalidCastException. One subtlety remains: a direct ToType call for long or double goes through IntValue, whereas Convert.ChangeType dispatches those targets to ToInt64 and ToDouble itself. The values agree unless a subclass makes its accessors disagree, so I accept it. A null target raises ArgumentNullException up front.

GetTypeCode returns TypeCode.Int32, and that is a visible change: Convert.GetTypeCode on a wrapper currently gives Object. I think Int32 is right, since it is what a generic switch needs in order to treat the object as an integer. A caller that reacts to Int32 by casting the boxed object straight to int would fail, because it is still a wrapper, but the same is true of any IConvertible class that reports a primitive code.

The header comment also needs attention. It describes how members forward to a Java method and how calls from Java come back in, and the new members do neither directly. I add a sentence naming them as the exception and saying they are built on the numeric accessors. In the code I place each conversion right after the accessor it reads, with the general ones after ToInteger, so someone changing an accessor sees what depends on it. The using System line already brings in everything required.

A test has to run where a Java runtime is present. It should pin 300 converting to int, long, float, double and decimal, the overflow for byte, and -1 overflowing for uint while giving -1 for long. It should check that a conversion after Increment sees the new value, and that a subclass overriding LongValue is honoured by Convert.ToInt64. Finally it should assert that Convert.ToString equals ToString, that ChangeType to MutableInt returns the same reference, and that a date target still raises InvalidCastException.

@@ -6,7 +6,9 @@
  * methods named in each Register attribute. Each handler builds and caches a delegate to an n_
  * method, which turns the raw JNI this pointer back into the managed wrapper and calls the virtual
  * member, so a managed subclass's override is what runs. Wrapper arguments travel as their
- * handles, and null travels as a zero handle.
+ * handles, and null travels as a zero handle. The IConvertible members are the exception: they have
+ * no Java counterpart and are built in managed code on the numeric accessors, so that
+ * System.Convert treats the wrapper as an int holding the current Java value.
  */
 using System;
 using Android.Runtime;
@@ -19,7 +21,7 @@
 	/// class is emitted for this type itself, since the Java class already exists.
 	/// </summary>
 	[Register ("org/apache/commons/lang/mutable/MutableInt", DoNotGenerateAcw = true)]
-	public class MutableInt : Java.Lang.Number, Java.Lang.IComparable, IMutable
+	public class MutableInt : Java.Lang.Number, Java.Lang.IComparable, IMutable, IConvertible
 	{
 		/// <summary>
 		/// Shared by every instance: it holds the Java class reference and the method lookups keyed
@@ -332,6 +334,13 @@
 			return _members.InstanceMethods.InvokeVirtualDoubleMethod ("doubleValue.()D", this, null);
 		}
 
+		// The wide conversions each use their own accessor, so a subclass override of that
+		// accessor also decides what System.Convert returns.
+		double IConvertible.ToDouble (IFormatProvider provider)
+		{
+			return DoubleValue ();
+		}
+
 		static Delegate GetFloatValueHandler ()
 		{
 			if (cb_floatValue == null)
@@ -351,6 +360,11 @@
 			return _members.InstanceMethods.InvokeVirtualSingleMethod ("floatValue.()F", this, null);
 		}
 
+		float IConvertible.ToSingle (IFormatProvider provider)
+		{
+			return FloatValue ();
+		}
+
 		static Delegate GetIncrementHandler ()
 		{
 			if (cb_increment == null)
@@ -389,6 +403,58 @@
 			return _members.InstanceMethods.InvokeVirtualInt32Method ("intValue.()I", this, null);
 		}
 
+		int IConvertible.ToInt32 (IFormatProvider provider)
+		{
+			return IntValue ();
+		}
+
+		// The remaining conversions go through System.Convert, which throws OverflowException when
+		// the value does not fit the target, where Java's own narrowing would drop the high bits.
+		bool IConvertible.ToBoolean (IFormatProvider provider)
+		{
+			return Convert.ToBoolean (IntValue ());
+		}
+
+		char IConvertible.ToChar (IFormatProvider provider)
+		{
+			return Convert.ToChar (IntValue ());
+		}
+
+		sbyte IConvertible.ToSByte (IFormatProvider provider)
+		{
+			return Convert.ToSByte (IntValue ());
+		}
+
+		byte IConvertible.ToByte (IFormatProvider provider)
+		{
+			return Convert.ToByte (IntValue ());
+		}
+
+		short IConvertible.ToInt16 (IFormatProvider provider)
+		{
+			return Convert.ToInt16 (IntValue ());
+		}
+
+		ushort IConvertible.ToUInt16 (IFormatProvider provider)
+		{
+			return Convert.ToUInt16 (IntValue ());
+		}
+
+		uint IConvertible.ToUInt32 (IFormatProvider provider)
+		{
+			return Convert.ToUInt32 (IntValue ());
+		}
+
+		ulong IConvertible.ToUInt64 (IFormatProvider provider)
+		{
+			return Convert.ToUInt64 (IntValue ());
+		}
+
+		decimal IConvertible.ToDecimal (IFormatProvider provider)
+		{
+			return Convert.ToDecimal (IntValue ());
+		}
+
 		static Delegate GetLongValueHandler ()
 		{
 			if (cb_longValue == null)
@@ -406,6 +472,11 @@
 		public override unsafe long LongValue ()
 		{
 			return _members.InstanceMethods.InvokeVirtualInt64Method ("longValue.()J", this, null);
+		}
+
+		long IConvertible.ToInt64 (IFormatProvider provider)
+		{
+			return LongValue ();
 		}
 
 		static Delegate GetSetValue_IHandler ()
@@ -499,5 +570,34 @@
 			// getter does.
 			return Java.Lang.Object.GetObject<Java.Lang.Integer> (result.Handle, JniHandleOwnership.TransferLocalRef);
 		}
+
+		TypeCode IConvertible.GetTypeCode ()
+		{
+			return TypeCode.Int32;
+		}
+
+		string IConvertible.ToString (IFormatProvider provider)
+		{
+			// The provider is ignored so that Convert.ToString gives the same text as ToString.
+			return ToString ();
+		}
+
+		DateTime IConvertible.ToDateTime (IFormatProvider provider)
+		{
+			throw new InvalidCastException ("Cannot convert MutableInt to DateTime.");
+		}
+
+		object IConvertible.ToType (Type conversionType, IFormatProvider provider)
+		{
+			if (conversionType == null)
+				throw new ArgumentNullException (nameof (conversionType));
+			// Convert.ChangeType leaves the wrapper's own type to this method, so a target that
+			// the wrapper already satisfies has to be answered here with the wrapper itself.
+			if (conversionType.IsInstanceOfType (this))
+				return this;
+			if (conversionType == typeof (string))
+				return ToString ();
+			return ((IConvertible) IntValue ()).ToType (conversionType, provider);
+		}
 	}
 }
